When a switch point's teleport goes wrong, there is nothing useful in the console. If `other_point` is not wired up, if the scene has no CameraFade, or if the target point has no collider, the trigger fails partway with a bare null reference. If no player-tagged object exists at the moment of the teleport, the move is skipped without a word. Each of these cases should produce a clear message that names the trigger object and, where it is known, the target point. A normal teleport should also leave a short trace of what moved and where. That way a broken switch point can be found without stepping through it in the debugger.

Today the trigger does its work in three steps. `OnTriggerEnter` sets `Constants.is_in_collider`, looks up the scene's `CameraFade` with `FindObjectOfType` and starts a two-second fade. It then schedules `start_fading` one second later through `Invoke`. `start_fading` starts `collider_disable`, clears the overlay, and moves the player-tagged and family-tagged objects onto `other_point`. None of these steps reports anything. A failure appears either as a null reference exception with no hint of which switch point caused it, or as nothing at all.

The failure sources can be read straight from the lines. `other_point` is a public field that spawning code fills in with something like `switch_enter.GetComponent<fadeToOtherPosition>().other_point = switch_exit`. A trigger placed without that wiring has a null `other_point`, and `start_fading` trips over it. `FindObjectOfType<CameraFade>()` returns null in a scene without the component, and `StartFade` is then called on null. `other_point.GetComponent<Collider>()` returns null when the target carries no collider, and `.enabled` is then set on null. The `if (player)` branch already tolerates a missing player, but the comment above it admits the move is simply skipped, so nobody learns why the tank stayed put.

I want every message to carry `gameObject.name` and, where available, `other_point.name`. Switch points come from a prefab and several can live in one scene, so "which one" is the first question. Passing `this` as the context argument of `Debug.Log`, `LogWarning` and `LogError` lets a click on the console entry highlight the offending trigger. All of this lives in `UnityEngine`, which the file already imports, so no new using is needed.

For the two setup errors in `OnTriggerEnter`, I log an error and return before the fade starts. An unassigned `other_point` or a missing `CameraFade` is a configuration mistake that can never teleport. Starting a fade that leads nowhere only hides the real cause behind a black screen, and the `CameraFade` case already stops at that point today because of the exception. `Constants.is_in_collider` is still set before these checks, exactly as now, so the shared flag behaves the same and `OnTriggerExit` still clears it. I could instead check `other_point` inside `start_fading`. By then, though, the fade has already run for a second, so catching it at the entrance is the more honest point. For the normal path, one informational line states that the player entered and which target the fade leads to.

In `start_fading`, the player move gets a log line with the player's position before the move and the target name and position. The missing-player case becomes an `else` branch with a warning that names the tag searched for, `Constants.TANK3D_TAG_PLAYER`. I update the comment about the skipped move to mention the warning. The family is different: the code treats it as optional ("If family Is Enabled"), so its absence is normal and gets no warning, only an informational line when it is actually moved.

In `collider_disable`, I fetch the collider into a local. If it is null, I log an error naming `other_point` and `yield break`. The `WaitForSeconds(10f)` after it has no effect on anything, so leaving it early changes nothing observable except that there is no exception. When the collider exists, it is disabled exactly as before, followed by a short log line. The comment saying the collider is switched off at once stays true.

As an example, take a trigger named SwitchPoint whose `other_point` was never assigned. At present, entering it fades the screen toward black, and one second later `start_fading` fails with a null reference that names neither object. With the new lines, the console shows "fadeToOtherPosition on 'SwitchPoint': other_point is not assigned, teleport skipped." and no fade starts. Second example: `other_point` is set to an exit point and the player tag is present. The behaviour is unchanged: same fade, same one-second delay, same overlay reset, same position and rotation copy. The console additionally shows the entry line, the collider-disabled line and the move line with both positions.

A play-mode test should pin down four things. A trigger with a null `other_point` logs the error and leaves the `CameraFade` untouched. A target without a collider logs its error while the player is still moved. A missing player object yields exactly one warning. A fully wired switch point moves the player to `other_point`'s position and rotation just as it does now.

@@ -30,7 +30,16 @@
     void OnTriggerEnter(Collider other){
       if (other.CompareTag (Constants.TANK3D_TAG_PLAYER)) {
         Constants.is_in_collider = true;
+        if (other_point == null) {
+          Debug.LogError ("fadeToOtherPosition on '" + gameObject.name + "': other_point is not assigned, teleport skipped.", this);
+          return;
+        }
         CamerafadeScript = FindObjectOfType<CameraFade>();
+        if (CamerafadeScript == null) {
+          Debug.LogError ("fadeToOtherPosition on '" + gameObject.name + "': no CameraFade found in the scene, teleport to '" + other_point.name + "' skipped.", this);
+          return;
+        }
+        Debug.Log ("fadeToOtherPosition on '" + gameObject.name + "': player entered, fading before teleport to '" + other_point.name + "'.", this);
         CamerafadeScript.StartFade(new Color(0f, 0f, 0f, 1f), 2f);
 
         // Invoke calls by method name, so renaming start_fading stops the teleport without a
@@ -67,18 +76,22 @@
       CamerafadeScript.m_TargetScreenOverlayColor = new Color (0f, 0f, 0f, 0f);
       CamerafadeScript.SetScreenOverlayColor (new Color (0f, 0f, 0f, 0f));
       // FindGameObjectWithTag gives null when no object carries the tag, so the move is skipped in
-      // that case.
+      // that case and a warning is logged.
       if (player) {
+        Debug.Log ("fadeToOtherPosition on '" + gameObject.name + "': moving player from " + player.transform.position + " to '" + other_point.name + "' at " + other_point.transform.position + ".", this);
         player.SetActive (false);
         player.transform.position = other_point.transform.position;
         player.transform.rotation = other_point.transform.rotation;
         player.SetActive (true);
+      } else {
+        Debug.LogWarning ("fadeToOtherPosition on '" + gameObject.name + "': no object tagged " + Constants.TANK3D_TAG_PLAYER + " found, player not moved.", this);
       }
 
       // If family Is Enabled
 
       var family = GameObject.FindGameObjectWithTag (Constants.TANK3D_TAG_FAMILY);
       if (family) {
+        Debug.Log ("fadeToOtherPosition on '" + gameObject.name + "': moving family '" + family.name + "' to '" + other_point.name + "'.", this);
         family.SetActive (false);
         family.transform.position = other_point.transform.position;
         // Only the family's position is copied; its rotation stays as it was.
@@ -92,7 +105,13 @@
     /// </summary>
     IEnumerator collider_disable(){
       // other_point's collider is switched off at once, before the player is placed on it.
-      other_point.GetComponent<Collider>().enabled = false;
+      Collider point_collider = other_point.GetComponent<Collider>();
+      if (point_collider == null) {
+        Debug.LogError ("fadeToOtherPosition on '" + gameObject.name + "': other_point '" + other_point.name + "' has no Collider to disable.", this);
+        yield break;
+      }
+      point_collider.enabled = false;
+      Debug.Log ("fadeToOtherPosition on '" + gameObject.name + "': disabled collider on '" + other_point.name + "'.", this);
 
 
       yield return new WaitForSeconds(10f);
